The header of CaptionContainer can only tell one sticker from another by its caption text. When several stickers are on screen, and especially when they are collapsed to the header, the user has to read every caption. Callers should be able to give a container a small picture, through a CaptionImage property, shown in the header to the left of the text. The caption should make room for it and take the space back when it is cleared. Pictures larger than 16 pixels should shrink without distortion. Containers without a picture must look as they do today.

Apart from its two buttons, the header currently gets everything it shows from two sources. Nothing in the painting code depends on which sticker it is, apart from the colour, so identity rests entirely on words. The controller that builds these containers sets movability, the button flags, the collapsed state and the text, and has no way to offer a picture.

The natural place for a picture is in front of the text, so the question is how to open a gap there. The layout method already derives the caption width from labelCaption.Left: its documented example is collapse at x=276 and the label at x=3, giving 273, and the branch with no buttons uses Width - labelCaption.Left - 3. If I move the label to the right and run that method again, the width follows in every branch. I do not need a second width formula.

I considered adding a PictureBox to the header. That brings in another child control with its own background to blend with the tinted strip. Painting the picture in panelHeader_Paint is simpler, because the handler already has destRect, which is the area the picture should be centred in. Painting it after the semitransparent layer also matters: drawn earlier, it would be washed out by BackColor at alpha 150.

For the position I move the label relative to where it is, instead of recording its initial left edge and restoring that. The setter adds the difference between the new and the old shift to labelCaption.Left. If form scaling has nudged the label after construction, the relative move respects it, whereas a stored coordinate would quietly undo it. It also means a container that never gets a picture never has its label moved by this feature.

The shift is the drawn width plus a gap of 3, or 0 without an image. The paint code gets the picture's left edge by subtracting the same shift from labelCaption.Left, so the picture lands exactly where the label used to start. Both uses read one private property, which keeps the label and the picture from drifting apart. This relies on the label sitting directly in panelHeader so that the coordinates agree; the description at the top of the file says the header holds it, so that is probably so.

Size needs a limit, since the strip is only 22 pixels high and a caller may pass an ordinary 32-pixel icon. I cap the longer side at 16 and scale the other side by the same ratio. Smaller pictures keep their size, because enlarging an 8-pixel icon only blurs it. Integer division can take a very thin picture to zero, so each scaled side is held to at least 1; a 64 by 2 image becomes 16 by 1 instead of vanishing.

Take a 32 by 24 picture on the layout with the label at 3 and the collapse button at 276. Today there is nothing to set, and the label runs from 3 with width 273. With the property set, the picture is drawn at 16 by 12, the shift is 19, the label moves to 22 and its width becomes 254. The picture is painted at x=3, and at y=6, which is 1 plus half of 22 minus 12. Setting the property back to null subtracts 19, so the label returns to 3 and the width to 273.

Replacing one picture with another is the case where a careless version would accumulate offsets. Going from that picture to an 8 by 8 one changes the shift from 19 to 11, so the label moves from 22 to 14, not from 22 to 33. Assigning the same instance again returns early and changes nothing. A caller who alters the bitmap's pixels in place will therefore not trigger a repaint through the setter, which I think is acceptable for a property that compares references.

Ownership has to be settled as well. The same icon may well be shared between stickers, so the container must not dispose it, and the property comment says that the caller does so after clearing or replacing it. I keep the drawn size in a field, worked out when the image is assigned, so the old shift never has to be read from an image the caller may already have released. The new image is measured before any state changes, so if reading its dimensions fails, the container keeps its previous picture and layout.

A few comments have to follow. The layout method is described as running from the constructor and on a visibility change of the collapse button, and it now also runs after the picture changes. The description of the paint handler and the one at the top of the file should mention the picture too. The setter invalidates panelHeader explicitly, because moving the label alone gives no guarantee that the area of the picture is repainted.

One limit I accept is dragging. The picture is paint on the panel and not part of labelCaption, so a press on it probably does not start a drag the way a press on the text does. At 16 pixels plus the gap that is a small area, and whether it deserves to be a handle still has to be checked against the controller. Clicking on the picture likewise does nothing.

Tests should pin the label's left edge and width after setting, replacing and clearing a picture, including the return to the starting values. They should cover a picture above the cap, one below it and a very thin one, and the layout when a button is hidden while a picture is set. A container with no picture should keep a zero shift and skip the new drawing block entirely, so its header output should match what it is now. Rendering to a bitmap and comparing would confirm that.

@@ -3,7 +3,8 @@
  * button. Dragging the caption moves the container through a ResizableControlController that is
  * set not to resize. Collapsing shrinks the container to the header height and expanding restores
  * the client height plus the header. Size overrides always add HeaderHeight beneath the client.
- * The header is painted from a cached gradient strip tinted with BackColor.
+ * The header is painted from a cached gradient strip tinted with BackColor. An optional caption
+ * image is drawn over the strip, to the left of the caption label.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,19 @@
         /// Lazily built gradient strip for the header; see HeaderImage.
         /// </summary>
         private Bitmap m_headerLine;
+        /// <summary>
+        /// Longest side, in pixels, at which the caption image is drawn.
+        /// </summary>
+        private const int MaxCaptionImageSide = 16;
+        /// <summary>
+        /// Horizontal gap between the caption image and the caption label.
+        /// </summary>
+        private const int CaptionImageGap = 3;
+        private Image m_captionImage;
+        /// <summary>
+        /// Drawn size of the caption image, worked out once when the image is set.
+        /// </summary>
+        private Size m_captionImageSize;
         private Boolean m_collapsed;
         /// <summary>
         /// Lets the caption label drag the container; its Movable and Moved state is combined with
@@ -72,6 +86,32 @@
             set { labelCaption.Text = value; }
         }
 
+        /// <summary>
+        /// Small picture shown to the left of the caption, or null for none. The container does not
+        /// own the image: the caller disposes it, after clearing or replacing it here.
+        /// </summary>
+        public Image CaptionImage
+        {
+            [DebuggerStepThrough]
+            get { return m_captionImage; }
+            set
+            {
+                if (ReferenceEquals(m_captionImage, value))
+                {
+                    return;
+                }
+                // Measured before any state changes, so a bad image leaves the header as it was.
+                Size imageSize = getCaptionImageSize(value);
+                Int32 oldShift = CaptionImageShift;
+                m_captionImage = value;
+                m_captionImageSize = imageSize;
+
+                labelCaption.Left += CaptionImageShift - oldShift;
+                refreshButtonLayout();
+                panelHeader.Invalidate();
+            }
+        }
+
         public Int32 HeaderHeight
         {
             [DebuggerStepThrough]
@@ -216,7 +256,8 @@
         #region [Private properties]
 
         /// <summary>
-        /// Runs from the constructor and whenever the collapse button's visibility changes. The
+        /// Runs from the constructor, whenever the collapse button's visibility changes, and after
+        /// a change of caption image has moved the label. The
         /// collapse button sits m_collapseShiftX left of the close button, or takes its place when
         /// close is hidden. The caption then extends up to the leftmost visible button, clamped at
         /// 0. For example, collapse at x=276 and the label at x=3 give a width of 273. With no
@@ -245,6 +286,35 @@
             {
                 labelCaption.Width = Math.Max(Width - labelCaption.Left - 3, 0);
             }
+        }
+
+        /// <summary>
+        /// Distance the caption label is moved right to make room for the caption image.
+        /// </summary>
+        private Int32 CaptionImageShift
+        {
+            get { return m_captionImage == null ? 0 : m_captionImageSize.Width + CaptionImageGap; }
+        }
+
+        /// <summary>
+        /// Scales large images down to MaxCaptionImageSide, keeping the proportions; for example,
+        /// 32×24 gives 16×12. Smaller images keep their size.
+        /// </summary>
+        private static Size getCaptionImageSize(Image image)
+        {
+            if (image == null)
+            {
+                return Size.Empty;
+            }
+            Size size = image.Size;
+            Int32 longest = Math.Max(size.Width, size.Height);
+            if (longest <= MaxCaptionImageSide)
+            {
+                return size;
+            }
+            return new Size(
+                Math.Max(size.Width * MaxCaptionImageSide / longest, 1),
+                Math.Max(size.Height * MaxCaptionImageSide / longest, 1));
         }
 
         /// <summary>
@@ -293,7 +363,8 @@
         /// <summary>
         /// Draws a one-pixel bottom border in a darker shade of BackColor. It then stretches the
         /// header strip inside a one-pixel inset and covers it with BackColor at alpha 150, so the
-        /// gradient takes on the container's colour.
+        /// gradient takes on the container's colour. The caption image, if any, is drawn last and
+        /// keeps its own colours.
         /// </summary>
         private void panelHeader_Paint(object sender, PaintEventArgs e)
         {
@@ -312,6 +383,14 @@
 
             // semitransparent layer
             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(150, BackColor)), destRect);
+
+            // caption image
+            if (m_captionImage != null)
+            {
+                Int32 imageTop = destRect.Top + (destRect.Height - m_captionImageSize.Height) / 2;
+                var imageLocation = new Point(labelCaption.Left - CaptionImageShift, imageTop);
+                e.Graphics.DrawImage(m_captionImage, new Rectangle(imageLocation, m_captionImageSize));
+            }
         }
 
         private void buttonCollapse_Click(object sender, EventArgs e)
